The four event-log view commands (all set events, only changed events, points around the middle, time around the middle) and the data log export each work out the selected logger for themselves. The check for the event log is spelled out four times, and each pair of menu ticks is kept in step by hand in two handlers. Adjusting any of this means finding every copy. Please rewrite this part so that each rule is stated once and all five commands rely on it. Users must notice no difference in ticks, displayed events, trace mode or export behaviour.

The handlers for the event-log views are four copies of one idea. Each sets two menu ticks, casts the selected node's tag first to IAppNodeIdentifier and then to DataLoggerIdentifier, tests that the result is not null and has a DataLoggerID of "EVT_LOG", looks up the matching control, and hands it to ExportCSV. Only the ticks and the last call differ. The export handler carries a fifth copy of the cast and of the long control lookup, without the event-log test.

The cost lies in what happens when any of those rules moves. The string "EVT_LOG" stands in four separate conditions, so a change that reaches three of them leaves one command quietly updating its ticks and nothing else. The lookup passes four properties of the identifier, three of which are strings, so two of them swapped in one copy would still compile. Nothing ties the copies together today except that they happen to read alike.

There are really three rules here. The first is how the tree selection becomes a data logger. The second is which data logger counts as the event log. The third is how an identifier becomes a control. On top of those sit two small state machines, one for the event filter pair and one for the trace view pair. I want each of the five to exist once and the click handlers to say only which state they ask for.

So GetSelectedDataLogger does the two casts, and GetSelectedEventLog narrows its answer to the "EVT_LOG" logger or null. A one-argument GetDataLogControl unpacks the identifier and forwards to the existing four-argument method. ApplyEventFilter and ApplyTraceViewMode each take a bool, set both ticks of their pair, and pass the mode on when the event log is selected. Each click handler then becomes a single call with true or false.

I considered a single routine taking a delegate for the final call, which would fold the two pairs together as well. The pairs use different menu items, and SetTraceviewMode takes a third argument that SetListviewFilterMode does not, so the shared routine would need two menu items, a bool and a callback. That is harder to read than two short methods, and it would save only a handful of lines. Wiring one handler to several menu items and inspecting sender is also possible, but it would probably mean changing the designer wiring, while keeping the four handler names leaves that alone.

The order of the tick assignments deserves care, because setting Checked can raise events. Both filter handlers set onlyChangedEventsToolStripMenuItem first and allSetEventsToolStripMenuItem second, whichever way round the values are. Both trace handlers set timeAroundMidToolStripMenuItem first and pointsAroundMidToolStripMenuItem second. One method per pair can therefore assign in that same fixed order and reproduce both handlers exactly, so any listener on those items sees the same sequence as before.

Take a selected node whose tag is a DataLoggerIdentifier with DataLoggerID "EVT_LOG", and a click on the only-changed item. Today the only-changed tick becomes true, the all-events tick becomes false, the control is looked up, and SetListviewFilterMode receives allSetEventsToolStripMenuItem.Checked, which is false. Afterwards the handler calls ApplyEventFilter(false). The ticks are set to !false and false, GetSelectedEventLog returns the identifier, and SetListviewFilterMode again receives false with the control from the same lookup.

Now take a selected data logger with some other ID, say "OTHER_LOG", and a click on the points item. Today the time tick is cleared, the points tick is set, the condition fails and nothing else happens. Afterwards ApplyTraceViewMode(true) makes the same two assignments, GetSelectedEventLog returns null because the ID does not match, and SetTraceviewMode is not called. A tag that is not a data logger at all ends the same way in both versions, since the cast yields null and the null test comes before DataLoggerID is read.

It is tempting to leave the ticks alone when no event log is selected, since the menu then shows a mode that nothing has applied. I keep the present behaviour. The ticks may well be read elsewhere when a log view is built, so the choice can matter even without an event log on screen, and that would have to be checked first. It would also be a visible change, which is exactly what this work should avoid.

Export needs its own attention because it treats a wrong selection differently. It has no null test: with a tag that is not a data logger, dlAppIdentifier is null, reading RootConfigNodeType throws, and the inner catch reports it. If export went through GetSelectedEventLog, or if the new GetDataLogControl returned null for a null identifier, that would turn into a different outcome. So export uses GetSelectedDataLogger, which accepts any logger, and the one-argument overload reads the properties without a guard. The same kind of exception arises inside the same try, so the user still gets the same message.

A tree with no selected node is the other edge. In the view handlers SelectedNode is read only after the ticks are set, so a null node throws at that point with the ticks already changed. The new methods assign the ticks first and ask for the selection afterwards, so that sequence holds. I do not add handling for it, because it is a separate question from the duplication.

The control lookup can probably come back null, and today whatever it returns goes straight to ExportCSV. I keep that by testing the identifier and not the control. Had I written the helper as a method returning a control or null, the two cases "not the event log" and "control not found" would have merged, and the call into ExportCSV would silently vanish in the second. Returning the identifier keeps them apart.

I pass the bool parameter to ExportCSV where the handlers now re-read the Checked property. Right after the assignment the two hold the same value, and the parameter makes the method readable without tracing the menu state. The fixed false as third argument of SetTraceviewMode stays as it is. Both two-step casts are kept in the single place they now have, so what counts as a data logger node does not shift even slightly.

Tests should pin down the pairing and the gate. For each of the four commands with an "EVT_LOG" node selected, exactly one tick of the pair is set and ExportCSV receives true for all events and for points, false for only changed and for time. With another logger or an unrelated node selected, the ticks still move and no mode is applied. For export, a logger other than the event log must still reach its control, and a node that is no logger must still end in the message box. Since these are private members of a form, that is probably a manual check on a device tree.

@@ -539,13 +539,9 @@
                             }
                         }
 
-                        // The selected node's tag must be a DataLoggerIdentifier; any other tag
-                        // leaves dlAppIdentifier null, and the resulting exception is reported by
-                        // the inner catch.
-                        IAppNodeIdentifier nodeAppIdentifier = modeTreeView.SelectedNode.Tag as IAppNodeIdentifier;
-                        DataLoggerIdentifier dlAppIdentifier = nodeAppIdentifier as DataLoggerIdentifier;
-
-                        Control dataLogControl = GetDataLogControl(dlAppIdentifier.RootConfigNodeType, dlAppIdentifier.RootNodeID, dlAppIdentifier.DataLoggerSectionID, dlAppIdentifier.DataLoggerID);
+                        // Any data logger can be exported; a selected node that is not one makes
+                        // this throw, and the inner catch reports the exception.
+                        Control dataLogControl = GetDataLogControl(GetSelectedDataLogger());
 
                         // The selected log is written to filePath using the separator chosen
                         // above, and the success box follows only if no exception was thrown.
@@ -623,7 +619,65 @@
 
 
 
+        /// <summary>
+        /// Gets the control of the given data logger, which must not be null.
+        /// </summary>
+        private Control GetDataLogControl(DataLoggerIdentifier dataLogger)
+        {
+            return GetDataLogControl(dataLogger.RootConfigNodeType, dataLogger.RootNodeID, dataLogger.DataLoggerSectionID, dataLogger.DataLoggerID);
+        }
+
+        /// <summary>
+        /// Gets the data logger selected in the tree, or null when the selected node is not one.
+        /// </summary>
+        private DataLoggerIdentifier GetSelectedDataLogger()
+        {
+            IAppNodeIdentifier nodeAppIdentifier = this.modeTreeView.SelectedNode.Tag as IAppNodeIdentifier;
+            return nodeAppIdentifier as DataLoggerIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the selected data logger if it is the event log, or null for any other selection.
+        /// </summary>
+        private DataLoggerIdentifier GetSelectedEventLog()
+        {
+            DataLoggerIdentifier dataLogger = GetSelectedDataLogger();
+            return (dataLogger != null && dataLogger.DataLoggerID == "EVT_LOG") ? dataLogger : null;
+        }
+
         #region allSetEventsToolStripMenuItem_Click, onlyChangedEventsToolStripMenuItem_Click , pointsAroundMidToolStripMenuItem_Click , timeAroundMidToolStripMenuItem_Click
+
+        /// <summary>
+        /// Checks one item of the event-filter pair and filters the event log if it is selected;
+        /// for other selections only the check marks change.
+        /// </summary>
+        private void ApplyEventFilter(bool showAllSetEvents)
+        {
+            onlyChangedEventsToolStripMenuItem.Checked = !showAllSetEvents;
+            allSetEventsToolStripMenuItem.Checked = showAllSetEvents;
+
+            DataLoggerIdentifier eventLog = GetSelectedEventLog();
+            if (eventLog != null)
+            {
+                ExportCSV.SetListviewFilterMode(showAllSetEvents, GetDataLogControl(eventLog));
+            }
+        }
+
+        /// <summary>
+        /// Checks one item of the trace-view pair and switches the event log if it is selected;
+        /// for other selections only the check marks change.
+        /// </summary>
+        private void ApplyTraceViewMode(bool pointsAroundMid)
+        {
+            timeAroundMidToolStripMenuItem.Checked = !pointsAroundMid;
+            pointsAroundMidToolStripMenuItem.Checked = pointsAroundMid;
+
+            DataLoggerIdentifier eventLog = GetSelectedEventLog();
+            if (eventLog != null)
+            {
+                ExportCSV.SetTraceviewMode(pointsAroundMid, GetDataLogControl(eventLog), false);
+            }
+        }
 
         /// <summary>
         /// Invoked when 'show all events' button menu item is clicked
@@ -632,21 +686,7 @@
         /// </summary>
         private void allSetEventsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The two event-filter items work as a radio pair, so exactly one of them ends up
-            // checked.
-            onlyChangedEventsToolStripMenuItem.Checked = false;
-            allSetEventsToolStripMenuItem.Checked = true;
-
-            IAppNodeIdentifier nodeAppIdentifier = this.modeTreeView.SelectedNode.Tag as IAppNodeIdentifier;
-            DataLoggerIdentifier dlAppIdentifier = nodeAppIdentifier as DataLoggerIdentifier;
-            // Only the event log, whose DataLoggerID is "EVT_LOG", gets the filter; for other
-            // selections only the check marks change.
-            if (dlAppIdentifier != null && dlAppIdentifier.DataLoggerID == "EVT_LOG")
-            {
-                Control dataLogCntrl = GetDataLogControl(dlAppIdentifier.RootConfigNodeType, dlAppIdentifier.RootNodeID, dlAppIdentifier.DataLoggerSectionID, dlAppIdentifier.DataLoggerID);
-                // Passes true, meaning all set events are listed.
-                ExportCSV.SetListviewFilterMode(allSetEventsToolStripMenuItem.Checked, dataLogCntrl);
-            }
+            ApplyEventFilter(true);
         }
 
         /// <summary>
@@ -655,19 +695,7 @@
         /// </summary>
         private void onlyChangedEventsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This clears the all-events item, so the pair keeps a single checked entry.
-            onlyChangedEventsToolStripMenuItem.Checked = true;
-            allSetEventsToolStripMenuItem.Checked = false;
-
-            IAppNodeIdentifier nodeAppIdentifier = this.modeTreeView.SelectedNode.Tag as IAppNodeIdentifier;
-            DataLoggerIdentifier dlAppIdentifier = nodeAppIdentifier as DataLoggerIdentifier;
-            // Filtering applies only when the selected node is the "EVT_LOG" data logger.
-            if (dlAppIdentifier != null && dlAppIdentifier.DataLoggerID == "EVT_LOG")
-            {
-                Control dataLogCntrl = GetDataLogControl(dlAppIdentifier.RootConfigNodeType, dlAppIdentifier.RootNodeID, dlAppIdentifier.DataLoggerSectionID, dlAppIdentifier.DataLoggerID);
-                // Passes false, so only changed events are listed.
-                ExportCSV.SetListviewFilterMode(allSetEventsToolStripMenuItem.Checked, dataLogCntrl);
-            }
+            ApplyEventFilter(false);
         }
 
         /// <summary>
@@ -676,19 +704,7 @@
         /// </summary>
         private void pointsAroundMidToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            timeAroundMidToolStripMenuItem.Checked = false;
-            pointsAroundMidToolStripMenuItem.Checked = true;
-
-            IAppNodeIdentifier nodeAppIdentifier = this.modeTreeView.SelectedNode.Tag as IAppNodeIdentifier;
-            DataLoggerIdentifier dlAppIdentifier = nodeAppIdentifier as DataLoggerIdentifier;
-            // The trace mode changes only for the "EVT_LOG" data logger; otherwise only the check
-            // marks change.
-            if (dlAppIdentifier != null && dlAppIdentifier.DataLoggerID == "EVT_LOG")
-            {
-                Control dataLogCntrl = GetDataLogControl(dlAppIdentifier.RootConfigNodeType, dlAppIdentifier.RootNodeID, dlAppIdentifier.DataLoggerSectionID, dlAppIdentifier.DataLoggerID);
-                // Passes true for points mode, together with a fixed false third argument.
-                ExportCSV.SetTraceviewMode(pointsAroundMidToolStripMenuItem.Checked, dataLogCntrl, false);
-            }
+            ApplyTraceViewMode(true);
         }
 
         /// <summary>
@@ -696,18 +712,7 @@
         /// </summary>
         private void timeAroundMidToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            timeAroundMidToolStripMenuItem.Checked = true;
-            pointsAroundMidToolStripMenuItem.Checked = false;
-
-            IAppNodeIdentifier nodeAppIdentifier = this.modeTreeView.SelectedNode.Tag as IAppNodeIdentifier;
-            DataLoggerIdentifier dlAppIdentifier = nodeAppIdentifier as DataLoggerIdentifier;
-            // As with the points handler, only the "EVT_LOG" logger is updated.
-            if (dlAppIdentifier != null && dlAppIdentifier.DataLoggerID == "EVT_LOG")
-            {
-                Control dataLogCntrl = GetDataLogControl(dlAppIdentifier.RootConfigNodeType, dlAppIdentifier.RootNodeID, dlAppIdentifier.DataLoggerSectionID, dlAppIdentifier.DataLoggerID);
-                // Passes false for time mode, with the same fixed false third argument.
-                ExportCSV.SetTraceviewMode(pointsAroundMidToolStripMenuItem.Checked, dataLogCntrl, false);
-            }
+            ApplyTraceViewMode(false);
         }
 
         #endregion
